The giving calculator forgets the percentage a person uses. Every time the screen is built, the percent field is filled from the seek bar's starting position, so anyone who gives at a different rate has to type or drag it in again on each visit.

The screen should open with the percentage last used on this device, and fall back to the bar's starting value when there is none yet. Clearing the field or leaving it at zero should not wipe out the remembered rate. The gross amount is personal and should not be kept.

When the view is created, the percent field is seeded by UpdatePercentEditText, which copies percentBar.Progress into the text. At that moment the bar only holds its initial value, so the screen always starts from the same number. Nothing in the setup consults an earlier choice, and a person's giving rate is the one input here that rarely changes between visits.

Android's shared preferences fit this well. They take a single integer, they survive the process, and the file already imports Android.Content, where the needed types live. Saved instance state is the other candidate, since OnCreateView already receives a Bundle, but that only covers recreation of the same screen and not a fresh visit days later. HomeActivity obtains the screen through GiveFragment.NewInstance() with no arguments, so passing a rate in from outside would spread the job to a caller that has no interest in it. Keeping it all inside the fragment leaves that call as it is.

For seeding, I read the stored integer with percentBar.Progress as the default, and assign the result straight to percentEntry.Text. On a first visit that yields the same text as today. Writing the field rather than the bar keeps the existing flow: the assignment raises TextChanged, so HandleTextChanged still runs once during setup, now with the remembered rate. It also means the value shown does not depend on what range the bar accepts.

For saving, OnPause is the right moment. Writing on every text change would store half-typed numbers, such as the 1 on the way to 15, and would write repeatedly during a drag. OnPause runs once when the person leaves, including when another activity is opened on top, and by then the field holds the number they settled on. Apply updates the in-memory preferences at once and writes to disk in the background, so leaving the screen is not held up.

What gets saved should be the percent the calculation uses, not the raw text. Today HandleTextChanged parses the field and then caps it with Math.Min against MAX_PERCENT. Repeating those two steps in OnPause would invite them to drift apart, so I move them into ReadPercent and call it from both places. HandleTextChanged receives the same number as before: empty or non-numeric text gives 0, a negative number passes through, and anything above 100 becomes 100.

Some values show the effect. Suppose the bar starts at 10 and someone types 25, leaves, and comes back to a newly built screen. Under the present lines the field reads 10 again; under the new ones OnPause stores 25 and the field opens with 25. If they type 150, the field keeps showing 150 during that visit, ReadPercent returns 100, and 100 is what the next new screen shows. If they clear the field, ReadPercent returns 0, nothing is written, and the earlier 25 stays remembered.

The guard on percent > 0 is deliberate, because an emptied field more likely means an abandoned edit than a wish to give at zero percent. There is one side effect I accept: someone who opens the screen and changes nothing still has the starting value stored, so a later change to the bar's initial position would not reach them. Tracking whether the number was touched would avoid that, but it adds state for little gain. The gross amount is never written, since it amounts to someone's income and has no place in a preferences file.

A test should pin down that empty preferences give the bar's starting value, that a typed 25 comes back after a pause and a fresh instance, that 150 comes back as 100, and that pausing with an empty or zero field leaves the earlier value alone. It should also check that the gross amount appears nowhere in the stored preferences. The comments describing how the field is seeded need to change too, as they name the bar as the only source.

@@ -3,8 +3,9 @@
  * whole-dollar result, and buttons open external giving pages after logging analytics events. The
  * percentage can be typed or set with the seek bar. Each edit of either text field recomputes the
  * result and moves the bar. A user drag on the bar writes its value into the percent field, which
- * in turn triggers the recompute. OnCreateView seeds the percent field from the bar's starting
- * progress, so a first calculation runs before the view is returned.
+ * in turn triggers the recompute. OnCreateView seeds the percent field with the percent remembered
+ * from the last visit, or the bar's starting progress if there is none, so a first calculation
+ * runs before the view is returned. OnPause remembers the percent; the gross amount is never kept.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,12 @@
         /// the seek bar.
         /// </summary>
         private const int MAX_PERCENT = 100;
+
+        /// <summary>
+        /// Preferences file and key that hold the percent last used in the calculator.
+        /// </summary>
+        private const string PREFERENCES_NAME = "give_calculator";
+        private const string PERCENT_KEY = "percent";
 
         private EditText grossEntry;
         private EditText percentEntry;
@@ -68,12 +75,39 @@
             percentBar.ProgressChanged += HandlePercentBarChanged;
 
             // Setting the text raises TextChanged on the percent field, so HandleTextChanged runs
-            // once here with the bar's initial value.
-            UpdatePercentEditText();
+            // once here with the remembered percent, or the bar's initial value on a first visit.
+            int startPercent = GetGivePreferences().GetInt(PERCENT_KEY, percentBar.Progress);
+            percentEntry.Text = startPercent.ToString();
 
             AnalyticsEngine.Log(AnalyticsType.Give.View, "");
 
             return view;
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // An empty, zero or negative percent is not stored, so the last usable one is kept.
+            int percent = ReadPercent();
+            if (percent > 0)
+            {
+                GetGivePreferences().Edit().PutInt(PERCENT_KEY, percent).Apply();
+            }
+        }
+
+        private ISharedPreferences GetGivePreferences()
+        {
+            return Context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+        }
+
+        private int ReadPercent()
+        {
+            int.TryParse(percentEntry.Text, out var percent);
+
+            // A typed value above 100 stays in the text field, but the result, the bar and the
+            // remembered percent all use 100.
+            return Math.Min(percent, MAX_PERCENT);
         }
 
         void UpdatePercentEditText()
@@ -86,13 +120,9 @@
             // TryParse leaves the value at 0 on empty or non-numeric text, and a zero or negative
             // value on either side keeps the tithe at 0.
             int.TryParse(grossEntry.Text, out var gross);
-            int.TryParse(percentEntry.Text, out var percent);
+            int percent = ReadPercent();
 
             int tithe = 0;
-
-            // A typed value above 100 stays in the text field, but the result and the bar both use
-            // 100.
-            percent = Math.Min(percent, MAX_PERCENT); // Cap percent at MAX_PERCENT.
 
             if (gross > 0 && percent > 0)
             {
